A job lets users delete, restore and reorder its pages, but a mistake is hard to take back. After an accidental deletion the only broad remedy restores every deleted page at once, including those meant to stay deleted, and a page dragged to the wrong place has to be dragged back from memory. A job should be able to undo its recent page changes one at a time, and redo them, and tell callers whether either is possible. Listeners must be notified as for any other page change. Existing page operations keep their results, and the history must not end up in the saved job file.

The page operations on a job overwrite the state they act on. deletePage sets isDeleted on the entry at the given position, UndeleteAll clears the flag on every entry, and MoveJobPage takes an entry out and puts it back elsewhere. Each then calls jobPageMovedHandler if there is one. None of them remembers what the list looked like a moment earlier, so the job has no answer to the most ordinary request after a slip: put it back as it was.

The gap shows most clearly with deletions. Take pages A, B and C with no flags set. Calling deletePage(1) and then deletePage(2) leaves only A. If the second call was the mistake, UndeleteAll clears both flags and B returns too. UnDeletePage(2) does the right thing, but only if the caller still knows which position was hit last. The reverse is worse: once UndeleteAll has run, nothing records which pages were deleted, so a careful selection is gone.

Moves have the same weakness. MoveJobPage(2, 0) on [A, B, C] gives [B, C, A]. To get back, a caller has to work out and issue MoveJobPage(0, 2). That is possible, but only for someone who remembers both numbers. The job list item in the main program moves pages by drag, deletes by the position of the selection and offers an undelete-all, so these are everyday user actions and not rare maintenance calls.

I want the history inside the job, because the job is where all of these operations meet. Keeping it in the list control would mean every other caller has to do its own bookkeeping, and the control would have to reconstruct what UndeleteAll changed. Here I can record a step in the same method that makes it, and every caller of the four operations gets undo without changing its own calls.

There are two ways to record a step. One is to store the inverse operation: undelete for delete, a swapped move for a move, and a list of pages for UndeleteAll. That needs a different shape for each operation and a matching piece of replay code. The other is to store the order of the pages and their flags before the change. I prefer the second. It is one shape for all four operations, it is easy to check, and it costs one reference and one bool per page. The pages themselves are not copied, which matters because other code holds references to them and must keep seeing the same objects.

Each operation therefore takes a PageListState before it touches anything and hands it to FinishPageChange afterwards. The order of these two matters. If an index is out of range, the list indexer throws before the step is recorded, exactly where it throws now, and the history stays clean. FinishPageChange compares the earlier state with the list and records it only if something differs. Deleting a page that is already deleted, or moving a page onto its own position, would otherwise leave a step that appears to do nothing when undone.

The notification must not become conditional along with the recording. Today deletePage fires the handler even when the flag was already set, and UnDeletePage does so even for a page that was not deleted. Listeners probably use that call to refresh or save, so I keep it unconditional in all four operations. The repeated null check and call move into one small method, which undo and redo also use. A listener then cannot tell an undo from an ordinary change, and that is what it needs.

Undo and redo are mirror images, so one private method serves both: it takes the newest state from one list, puts the present state on the other, applies the taken state and notifies. With A, B and C and the two deletions above, the first undo brings C back while B stays deleted, and the second clears B as well. A redo then deletes B again. After MoveJobPage(2, 0), one undo turns [B, C, A] back into [A, B, C]. A fresh change after an undo empties the redo side, because those states belong to a path the user has left.

The awkward case is that jobPageList is public, so a caller can add or remove entries without going through these methods. Applying an old state over such a list could drop a page that was added since, or bring back one that was taken out. Before applying, I check that the list still holds the same number of pages and that each recorded page is among them. If that fails, both histories are cleared and the call returns false, leaving the pages untouched. Trying to merge the two lists would mean guessing where a new page belongs, and I would rather refuse than guess.

When the state is applied, I write into the existing list by position and do not assign a new list. Whoever holds a reference to jobPageList keeps a valid one, and the list never passes through an empty stage. The count check guarantees that the positions match. The pageIndex values are left alone, just as MoveJobPage leaves them alone; each page simply carries its value back to its old position. If a listener renumbers pages after a move, it gets the same notification after an undo and can do the same there.

There is a limit to what the flags can express. If some code sets isDeleted directly on a page, that change is not a step of its own. A later undo would put the flag back to what the recorded state says. I accept this, since the methods here are the proper route for such changes, but it is worth checking whether any caller flips the flag by hand.

The history needs a bound, because a job may stay open in the list for a long time. Fifty steps is far more than anyone is likely to take back, and the oldest goes first. Redo needs no limit of its own: an undo moves one step across, so the two lists together never hold more than the undo list did. Saving must also stay as it is. The job is written as XML from its public members, so the history fields are private, and the two read-only properties that report whether a step is available carry [XmlIgnore] like the properties beside them. The history is therefore gone after a reload, which is the usual behaviour for undo.

Tests should pin down a few things. Two deletions followed by one undo should restore only the last page. UndeleteAll followed by an undo should bring back the exact set of deleted pages. The move above should return to its first order and go forward again with a redo. A no-op delete should notify but add no step, and a new change after an undo should make redo unavailable. Adding a page straight to the list should make the next undo return false without losing that page. Finally, serialising a job with history should give the same XML as one without.

The list control still has to offer the command, for instance with a key or a menu entry, and refresh its own copy of the non-deleted pages afterwards as it does for its other operations. That is separate work. Existing callers need nothing new: the signatures of the four operations stay as they are, and so does what each of them does to the list.

@@ -2,8 +2,9 @@
  * Holds one print job as it is written to and read from XML: title, resolution, page size,
  * orientation and an ordered list of JobPage entries. Pages are soft-deleted through a flag, so
  * methods that use raw list positions sit beside methods that count only pages whose flag is
- * clear. Deleting, undeleting and moving pages call the single delegate in jobPageMovedHandler
- * afterwards. JobManager attaches its handler to that delegate through JobPageMovedProperty and
+ * clear. Deleting, undeleting and moving pages, and undoing or redoing such a change, call the
+ * single delegate in jobPageMovedHandler afterwards. The undo history lives in memory only.
+ * JobManager attaches its handler to that delegate through JobPageMovedProperty and
  * sets FileName after loading, because the path is kept out of the XML.
  */
 using System;
@@ -53,6 +54,19 @@
         /// and then clears it in memory.
         /// </summary>
         public string zipFileName;
+        /// <summary>
+        /// Number of page changes that can be taken back; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxPageHistory = 50;
+        /// <summary>
+        /// States of the page list before each recorded change, newest last. Private, so the
+        /// history is never written to the XML.
+        /// </summary>
+        private readonly List<PageListState> undoStates = new List<PageListState>();
+        /// <summary>
+        /// States left behind by undo steps, newest last; a new page change empties the list.
+        /// </summary>
+        private readonly List<PageListState> redoStates = new List<PageListState>();
 
         #endregion
 
@@ -184,6 +198,22 @@
                 }
                 return returnValue;
             }
+        }
+        /// <summary>
+        /// True while there is a recorded page change for UndoPageChange.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanUndoPageChange
+        {
+            get { return undoStates.Count > 0; }
+        }
+        /// <summary>
+        /// True while there is an undone page change for RedoPageChange.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRedoPageChange
+        {
+            get { return redoStates.Count > 0; }
         }
         [XmlIgnore]
         public int Resolution
@@ -280,12 +310,10 @@
 
         public void deletePage(int indexPage)
         {
+            PageListState before = new PageListState(jobPageList);
             // Only sets the flag: the page keeps its position and its file.
             jobPageList[indexPage].isDeleted = true;
-            if (jobPageMovedHandler != null)
-            {
-                jobPageMovedHandler();
-            }
+            FinishPageChange(before);
         }
 
         /// <summary>
@@ -295,6 +323,7 @@
         public void UnDeletePage(int indexPage)
         {
 
+            PageListState before = new PageListState(jobPageList);
             JobPage jobPage = jobPageList[indexPage];
             if (jobPage.isDeleted)
             {
@@ -302,22 +331,17 @@
                 jobPage.isDeleted = false;
                 jobPageList.Insert(indexPage, jobPage);
             }
-            if (jobPageMovedHandler != null)
-            {
-                jobPageMovedHandler();
-            }
+            FinishPageChange(before);
         }
 
         public void UndeleteAll()
         {
+            PageListState before = new PageListState(jobPageList);
             foreach (JobPage jobPage in jobPageList)
             {
                 jobPage.isDeleted = false;
             }
-            if (jobPageMovedHandler != null)
-            {
-                jobPageMovedHandler();
-            }
+            FinishPageChange(before);
         }
 
         /// <summary>
@@ -375,14 +399,77 @@
             }
             // Remove then insert: [A,B,C] with MoveJobPage(2,0) becomes [B,C] and then [B,C,A].
             // The pages' pageIndex values are not renumbered.
+            PageListState before = new PageListState(jobPageList);
             JobPage JobPageToMove = jobPageList[oldIndex];
             jobPageList.RemoveAt(oldIndex);
             jobPageList.Insert(newIndex, JobPageToMove);
+            FinishPageChange(before);
+        }
+
+        /// <summary>
+        /// Takes back the last delete, undelete or move of pages.
+        /// </summary>
+        /// <returns>False if there was nothing to take back.</returns>
+        public bool UndoPageChange()
+        {
+            return StepPageHistory(undoStates, redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the page change that was last taken back.
+        /// </summary>
+        /// <returns>False if there was nothing to repeat.</returns>
+        public bool RedoPageChange()
+        {
+            return StepPageHistory(redoStates, undoStates);
+        }
+
+        private bool StepPageHistory(List<PageListState> source, List<PageListState> target)
+        {
+            if (source.Count == 0) return false;
+
+            PageListState state = source[source.Count - 1];
+            // jobPageList is public: if pages were added or removed directly, an old state would
+            // lose or revive pages, so the whole history is dropped instead.
+            if (!state.HoldsSamePages(jobPageList))
+            {
+                undoStates.Clear();
+                redoStates.Clear();
+                return false;
+            }
+            source.RemoveAt(source.Count - 1);
+            target.Add(new PageListState(jobPageList));
+            state.ApplyTo(jobPageList);
+            NotifyPageChange();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the state before a change if the change had any effect; the handler fires in
+        /// either case.
+        /// </summary>
+        private void FinishPageChange(PageListState before)
+        {
+            if (!before.Matches(jobPageList))
+            {
+                undoStates.Add(before);
+                if (undoStates.Count > MaxPageHistory)
+                {
+                    undoStates.RemoveAt(0);
+                }
+                redoStates.Clear();
+            }
+            NotifyPageChange();
+        }
+
+        private void NotifyPageChange()
+        {
             if (jobPageMovedHandler != null)
             {
                 jobPageMovedHandler();
             }
         }
+
         /// <summary>
         /// Sorts ascending by pageIndex, using subtraction as the comparison result.
         /// </summary>
@@ -391,6 +478,64 @@
             public int Compare(JobPage x, JobPage y)
             {
                 return x.pageIndex - y.pageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Order and delete flags of all pages at one moment; the JobPage objects are shared with
+        /// the list, not copied.
+        /// </summary>
+        private class PageListState
+        {
+            private readonly JobPage[] pages;
+            private readonly bool[] deletedFlags;
+
+            public PageListState(List<JobPage> pageList)
+            {
+                pages = pageList.ToArray();
+                deletedFlags = new bool[pages.Length];
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    deletedFlags[i] = pages[i].isDeleted;
+                }
+            }
+
+            public bool Matches(List<JobPage> pageList)
+            {
+                if (pageList.Count != pages.Length) return false;
+
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    if (!ReferenceEquals(pageList[i], pages[i])) return false;
+                    if (pageList[i].isDeleted != deletedFlags[i]) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Ignores order and flags; only asks whether the list still has the same pages.
+            /// </summary>
+            public bool HoldsSamePages(List<JobPage> pageList)
+            {
+                if (pageList.Count != pages.Length) return false;
+
+                foreach (JobPage page in pages)
+                {
+                    if (!pageList.Contains(page)) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Writes into the given list by position, so its length must match this state.
+            /// </summary>
+            public void ApplyTo(List<JobPage> pageList)
+            {
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i].isDeleted = deletedFlags[i];
+                    pageList[i] = pages[i];
+                }
             }
         }
     }
